The level 8 football field is built from a handful of measures (the goal lines at x = ±12, the out lines at z = ±7, the walls at x = ±14 and z = ±9, a height of 20 m, a net mouth of half-width 3.5 m), but they are typed out again and again. The wall loop even infers each box's size from its position, and the mouth blocks' positions and sizes are bare numbers that only work because they match the rest. Moving a net or a wall means finding every copy by hand. The field should be described once, with the same boxes as today.

The method that builds the field creates its colliders in three ways. The two nets and the two out lines go through FootballLine. That helper places a trigger box and sets its centre to half its height. The eight blocking boxes are made in a loop over a list of centre positions. For each one the size is chosen by a nested conditional: a box with z == 0 is an end wall, one with x == 0 is a side wall, and anything else is a mouth block. The centre is always (0, 10, 0). The net size (1, 20, 6) is written twice, the out-line size (26, 20, 1) twice, and the 20 m height appears in every size. Respawn0's wall is pushed to z = -10, which is a literal placed just behind the bottom wall at -9.

The trouble is that none of these numbers is tied to the others. The block centre 12.75 and width 2.5 only make sense as "from half a metre inside the goal line at 12 to the end wall at 14". The block centre z = 6 and depth 5 only make sense as "from the mouth at 3.5 to the side wall's inner face at 8.5". The end wall's length of 20 is the field width plus a metre at each end. The wall loop is the most fragile part, because it decides what a box is from where it stands. A wall moved off an axis would quietly get the block size. Also, the code that puts a box on the ground is written twice, once in FootballLine and once in the loop.

I want the field to be named once, as a few constants on the partial class. The constants are the goal-line x, the out-line z, the wall x and z, the height, and the mouth half-width. Everything else should be derived from them. The partial class spans other files, so I give the constants a Field prefix to avoid clashing with names declared there. A small helper places a BoxCollider at (x, 0, z) with a given size and a centre of half its height. FootballLine becomes that helper plus isTrigger and the FootballTrigger, and the walls call it directly. FootballLine keeps its signature, and every object keeps its name, position and size.

I considered keeping the list of positions and adding a size next to each entry. That would remove the conditional but keep sixteen hand-typed numbers. Instead, the end walls and side walls each become a loop over the two sides, and the blocks become a loop over both ends and both sides. The sizes and centres are written as the relationships they encode. I keep the loops separate, and the side loop runs +1 before -1. That way the creation order stays exactly as it is today: the top and bottom walls, then the right and left walls, then the blocks at (12.75, 6), (12.75, -6), (-12.75, 6), (-12.75, -6), and then the out lines. Nothing probably depends on the hierarchy order of FieldWall objects, but there is no reason to change it.

Now the values. The side wall gets size (2·14 + 2, 20, 1) = (30, 20, 1) at z = ±9, as today. The end wall gets (1, 20, 2·9 + 2) = (1, 20, 20) at x = ±14, as today. The block width is 14 − 12 + 0.5 = 2.5, its depth is 9 − 0.5 − 3.5 = 5, its x is (12 − 0.5 + 14) / 2 = 12.75 and its z is (3.5 + 9 − 0.5) / 2 = 6. These are the same four corners and sizes as now. The out-line size is 2·12 + 2 = 26 wide, at z = ±7. The nets share one size vector, (1, 20, 6), at x = ∓12. The Respawn0 wall goes to -9 − 1 = -10. All of these are exact in binary floating point (quarters, halves and integers), so the colliders are bit-for-bit what the literals give.

Take the first entry of today's list as an example. The centre (0, 0, 9) has z ≠ 0 and x == 0, so it gets (30, 20, 1) with centre (0, 10, 0). Under the new lines, the first call of the side-wall loop places "FieldWall" at (0, 0, 9) with size (30, 20, 1). The helper gives it centre (0, 20 / 2, 0) = (0, 10, 0). For the last entry, (-12.75, 0, -6) has neither coordinate zero, so today it gets (2.5, 20, 5). The new block loop with end = -1 and side = -1 gives -12.75 and -6 with the same size.

One detail changes inside FootballLine. isTrigger is now set after size and centre instead of before. These are plain property writes on a freshly added collider during building, so the order makes no difference to the result. The FootballTrigger is added to box.gameObject, which is the same object At created.

Comments need to follow the code. The file header still describes the field correctly in the same numbers, so it stays. I add a short comment at the constants and a line on the wall loops explaining the one metre overrun and the extent of the blocks, because that is the reasoning the old literals hid.

A test of the built Level8 should pin the geometry down. It should check that the eight FieldWall boxes have today's centres and sizes, in today's order. It should check that PlayerNet and JohnNet sit at x = -12 and 12 with size (1, 20, 6), and that OutTop and OutBottom sit at z = ±7 with size (26, 20, 1). It should check that all four are triggers carrying the manager. It should also check that Respawn0's first child is at (0, 1, -10). Such a test catches any slip in the derived expressions. It also makes a later change to one of the constants show up as an intended difference in every box that depends on it.

@@ -13,6 +13,10 @@
 
 public static partial class Scenes
 {
+	// The football field's measures: the goal lines, the out lines, the walls' centres, their height and the
+	// half-width of each net's mouth.
+	const float FieldGoalX = 12f, FieldOutZ = 7f, FieldWallX = 14f, FieldWallZ = 9f, FieldHeight = 20f, FieldMouthZ = 3.5f;
+
 	/// <summary>
 	/// "FootballController" (FootballManager, its AudioSource, the score board "FootballScore", the hidden
 	/// arrow "arrowGUI", the dead body and head templates), John Gore as the enemy with his hidden dead head,
@@ -20,8 +24,9 @@
 	/// </summary>
 	static void BuildFootballField(Transform root)
 	{
-		FootballTrigger playerNet = FootballLine(root, "PlayerNet", -12f, 0f, new Vector3(1f, 20f, 6f), false, true);
-		FootballTrigger johnNet = FootballLine(root, "JohnNet", 12f, 0f, new Vector3(1f, 20f, 6f), false, false);
+		Vector3 netSize = new Vector3(1f, FieldHeight, 6f);
+		FootballTrigger playerNet = FootballLine(root, "PlayerNet", -FieldGoalX, 0f, netSize, false, true);
+		FootballTrigger johnNet = FootballLine(root, "JohnNet", FieldGoalX, 0f, netSize, false, false);
 		Transform johnHead = FootballHead(At("JohnGore_DeadHead", root, 6f, 0f, 0f));
 		johnHead.gameObject.active = false;
 
@@ -56,16 +61,31 @@
 			f.footballEnemyJohnGore = boss;
 		});
 		// Respawn0's invisible wall, 3 m behind the start, would cross the field: it stands behind the bottom wall.
-		root.Find("Respawn0").GetChild(0).localPosition = new Vector3(0f, 1f, -10f);
-		foreach (Vector3 wall in new[] { new Vector3(0f, 0f, 9f), new Vector3(0f, 0f, -9f), new Vector3(14f, 0f, 0f), new Vector3(-14f, 0f, 0f),
-			new Vector3(12.75f, 0f, 6f), new Vector3(12.75f, 0f, -6f), new Vector3(-12.75f, 0f, 6f), new Vector3(-12.75f, 0f, -6f) })
+		root.Find("Respawn0").GetChild(0).localPosition = new Vector3(0f, 1f, -FieldWallZ - 1f);
+		// The walls run 1 m past the corners; beside each net's mouth a block reaches from half a metre inside the
+		// goal line to the end wall, and from the mouth to the side wall's inner face.
+		float[] sides = { 1f, -1f };
+		foreach (float side in sides)
 		{
-			BoxCollider box = Add<BoxCollider>(At("FieldWall", root, wall.x, 0f, wall.z));
-			box.size = wall.z == 0f ? new Vector3(1f, 20f, 20f) : wall.x == 0f ? new Vector3(30f, 20f, 1f) : new Vector3(2.5f, 20f, 5f);
-			box.center = new Vector3(0f, 10f, 0f);
+			FieldBox(root, "FieldWall", 0f, side * FieldWallZ, new Vector3(2f * FieldWallX + 2f, FieldHeight, 1f));
 		}
-		foreach (FootballTrigger t in new[] { playerNet, johnNet, FootballLine(root, "OutTop", 0f, 7f, new Vector3(26f, 20f, 1f), true, false),
-			FootballLine(root, "OutBottom", 0f, -7f, new Vector3(26f, 20f, 1f), true, false) })
+		foreach (float side in sides)
+		{
+			FieldBox(root, "FieldWall", side * FieldWallX, 0f, new Vector3(1f, FieldHeight, 2f * FieldWallZ + 2f));
+		}
+		Vector3 block = new Vector3(FieldWallX - FieldGoalX + 0.5f, FieldHeight, FieldWallZ - 0.5f - FieldMouthZ);
+		float blockX = (FieldGoalX - 0.5f + FieldWallX) / 2f;
+		float blockZ = (FieldMouthZ + FieldWallZ - 0.5f) / 2f;
+		foreach (float end in sides)
+		{
+			foreach (float side in sides)
+			{
+				FieldBox(root, "FieldWall", end * blockX, side * blockZ, block);
+			}
+		}
+		Vector3 outSize = new Vector3(2f * FieldGoalX + 2f, FieldHeight, 1f);
+		foreach (FootballTrigger t in new[] { playerNet, johnNet, FootballLine(root, "OutTop", 0f, FieldOutZ, outSize, true, false),
+			FootballLine(root, "OutBottom", 0f, -FieldOutZ, outSize, true, false) })
 		{
 			t.footballManager = manager;
 		}
@@ -76,15 +96,23 @@
 	/// </summary>
 	static FootballTrigger FootballLine(Transform root, string name, float x, float z, Vector3 size, bool outTrigger, bool playerNet)
 	{
-		GameObject go = At(name, root, x, 0f, z);
-		BoxCollider box = Add<BoxCollider>(go);
+		BoxCollider box = FieldBox(root, name, x, z, size);
 		box.isTrigger = true;
-		box.size = size;
-		box.center = new Vector3(0f, size.y / 2f, 0f);
-		FootballTrigger trigger = Add<FootballTrigger>(go);
+		FootballTrigger trigger = Add<FootballTrigger>(box.gameObject);
 		trigger.outTrigger = outTrigger;
 		trigger.playerNet = playerNet;
 		return trigger;
+	}
+
+	/// <summary>
+	/// A box collider standing on the ground at (x, 0, z), as high as its size says.
+	/// </summary>
+	static BoxCollider FieldBox(Transform root, string name, float x, float z, Vector3 size)
+	{
+		BoxCollider box = Add<BoxCollider>(At(name, root, x, 0f, z));
+		box.size = size;
+		box.center = new Vector3(0f, size.y / 2f, 0f);
+		return box;
 	}
 
 	/// <summary>
